The diagnostics dialog reads the unit's mode from every reply, but only uses it to colour the E-stop indicator red or black. The operator cannot see which mode the unit is actually in, such as a normal running mode versus maintenance. The view model should expose the current mode text, updated live with each poll, so the dialog can display it next to the indicator.

Today `KVSToData` pulls "Mode" out of each reply with `TryGetValue` and immediately reduces it to a colour. The expression `s == "E-STOP" ? "red" : "black"` keeps exactly one bit of information. Any other mode the controller reports collapses to "black" and is thrown away. A user watching the diagnostics sees filter pressures, VOC readings and fan values, but not the state the machine is in while those numbers come in. That is often what explains them. The data is already arriving; the view model just discards it.

The fix is a read-only `Mode` string property, shaped like `PreFilterStatus` and `HepaFilterStatus`. It has a backing field, a private setter that returns early on `string.Equals`, and a single `RaisePropertyChanged("Mode")`. It is set inside the existing `if (kvs.TryGetValue("Mode", out s))` branch, next to `EstopColor`, from the same `s`. I could instead turn `EstopColor` into something richer, or add a second lookup of "Mode" through `kvs.GetString`, as the carbon status branch does. Changing `EstopColor` would break bindings that expect a colour name. A second lookup is redundant when `s` already holds the value. Reusing the branch keeps one source of truth, so the colour and the text cannot disagree for a given reply.

Edge cases follow the rules the class already states for partial replies. If a reply lacks "Mode", neither `Mode` nor `EstopColor` changes and nothing is raised. Before any reply carries the key, `Mode` is null, just as the status strings are, and a binding shows nothing. The early return on `string.Equals` means a steady mode raises no notification on each poll, matching the comment on `PreFilterStatus`. I set `Mode` before `EstopColor`, so the text notification comes first. Otherwise the order in which the existing properties are raised is unchanged. No units or capping apply, because this is plain text and does not go through `Stringify`. The dialog constructs the view model and calls `Close`, and both still work as before. Showing the new value is left to the view.

Take two replies. With "Mode" set to "E-STOP", the present code sets `EstopColor` to "red" and nothing else. With the new code, `Mode` becomes "E-STOP" as well. With "Mode" set to "e-stop" in lower case, the present code shows "black", because the comparison is exact, and gives no hint why. With the new code `EstopColor` is still "black", but `Mode` shows "e-stop", which makes the mismatch visible. The colour logic itself is untouched.

A test should feed a reply with "Mode" and check that `Mode` equals the text verbatim and that `EstopColor` still follows the exact "E-STOP" rule. It should feed the same mode twice and check that "Mode" is raised only once. It should feed a reply without the key and check that the earlier `Mode` survives with no notification.

@@ -538,6 +538,28 @@
         }
 
         /// <summary>
+        /// The mode text exactly as the last reply carried it, for display. It stays null until a
+        /// reply carries "Mode". EstopColor is derived from the same text.
+        /// </summary>
+        public string Mode
+        {
+            get
+            {
+                return mode;
+            }
+            private set
+            {
+                if (string.Equals(mode, value))
+                {
+                    return;
+                }
+                mode = value;
+                RaisePropertyChanged("Mode");
+            }
+        }
+        string mode;
+
+        /// <summary>
         /// This is a color name for binding, not a Brush.
         /// </summary>
         public string EstopColor
@@ -587,6 +609,8 @@
             var s = string.Empty;
             if (kvs.TryGetValue("Mode", out s))
             {
+                // The text is kept as it is; only the color compares it.
+                Mode = s;
                 // Every mode other than exactly "E-STOP" shows black.
                 EstopColor = s == "E-STOP" ? "red" : "black";
             }
